A TVA cumulator can only grow. Once a mouvement has been added with AjouterMouvement, nothing takes it back out: dropping it from the Mouvements list by hand leaves the HT and TVA totals, and the debit and credit lists, still counting it. We need to be able to withdraw a mouvement and have every total and list match the lines that remain, read at their current amounts and types. A total that no remaining line feeds must be empty again, not zero. The caller should learn whether the mouvement was there. Adding mouvements must give the same results as today.

AjouterMouvement is the only operation here that feeds the cumulator, and it works in one direction. For a line of type Base it adds both amounts to the HT totals and files the line in the MvtTVAHt lists; for a line of type TVA it does the same with the TVA totals and the MvtTVAAssocies lists. It also puts the line in Mouvements. One call therefore leaves traces in up to five places: two totals, the general list, the list for the nature of the line, and the list for its side.

Nothing undoes those traces. Suppose two Base lines are added, one with a debit of 100 and one with a debit of 50. TotalHTDebit is 150 and both lines sit in MvtTVAHt and MvtTVAHtDebit. If a caller takes the first line out of Mouvements, the general list holds one line, but TotalHTDebit still answers 150 and the two other lists still hold both. The caller cannot put the total right either, because the property only returns a private field. The only way out is to throw the cumulator away and build another.

I want a RetirerMouvement that brings the object back to the state it would have had without the line. With the same two lines, withdrawing the first should leave TotalHTDebit at 50, with only the second line in Mouvements, MvtTVAHt and MvtTVAHtDebit. That is the property I hold the design to: after a withdrawal, the cumulator looks as if the remaining lines had just been added in their order.

The obvious approach is to subtract the amounts of the withdrawn line, and I reject it for two reasons. The first is the empty total. The present comment says that totals stay null until a line brings an amount, so null and zero mean different things. Take a single TVA line with a credit of 20: TotalTVACredit is 20 and TotalTVADebit is null. Subtracting gives a credit total of 0, which claims that some line carried a credit. Recomputing from no lines gives null, which is what a fresh cumulator answers.

The second reason is that the amounts belong to the mouvement, not to the cumulator. If a line is added with a debit of 100 and its amount later becomes 120, subtracting would take away 120 from a total that only ever received 100. Working out the totals again from the lines that stay avoids this altogether, since the withdrawn line's amounts are never consulted.

So RetirerMouvement removes the line from Mouvements, keeps a copy of what is left, empties everything and passes each remaining line through AjouterMouvement again. The rules for types, totals and sides stay in one method, and the withdrawal cannot drift away from the addition. The cost is proportional to the number of lines in the cumulator, which is probably small for the lines behind one TVA, so I accept it for the simplicity.

To empty everything safely, I prefer to regroup the state first. Today there are four separate total fields, and AjouterMouvement juggles three local list variables whose names do not match what they receive; a comment even warns that the second gets debit lines and the third credit lines. Resetting all that by hand in a second method would add one more place to get the pairs wrong. A small private class, CumulNature, holds the two totals and three lists for one nature of line, with one method to add and one to empty. The cumulator then owns one for HT and one for TVA.

The existing properties must keep answering as they do. The four total getters read from the matching CumulNature, and the constructor points the six list properties at its lists instead of creating new ones. The withdrawal clears and refills those same instances rather than replacing them. A caller that holds a reference to MvtTVAHtDebit will therefore see the updated content after a withdrawal, rather than a stale list that no longer belongs to the cumulator.

AjouterMouvement becomes a choice between the two groups. A missing type compares equal to neither Base nor TVA, so it yields no group and the line is ignored, exactly as the first check does now. A type other than those two also yields none, which matches the present null test on the three lists. The debit test still comes first, so a line with both sides filled goes only to the debit list while both of its amounts are summed, and a line with neither side goes only to the list of all lines of its nature.

I also keep the failure behaviour for a line whose base information is missing. Today the null dereference happens while summing, before the line reaches any list. I call Ajouter on the group before adding to Mouvements, and the first thing Ajouter does is read the credit amount, so a line refused this way still leaves nothing behind.

Reading the remaining lines again has a consequence worth writing in the method's documentation. If the amount of a line that stays has changed since it was added, the withdrawal picks up the new value. If its type has changed from Base to TVA, it moves to the other group, and if it no longer has either type, it drops out of Mouvements as well, since AjouterMouvement ignores it. I consider that right, because totals mixing old and new amounts would describe no real set of lines. A withdrawal that finds nothing returns false and touches nothing, so it triggers no fresh reading either.

Finding the line relies on List.Remove, hence on the default equality of the mouvement type. If the same mouvement was added twice, a single call withdraws one occurrence and the other keeps counting. How Mouvement and MouvementUI define equality still has to be checked, but it is the comparison any caller removing from the list would already get. One trap remains for callers: withdrawing while looping directly over Mouvements invalidates that loop, so they should loop over a copy.

For the rest of the program this is purely additive. CumulateurMvtTva and CumulateurMvtTVAUI derive from this class, and CumulateurEcritureTVABase creates its cumulators through the parameterless constructor; none of these has anything to adapt, as no public member changes its name or type. The UI cumulator can itself add a TVA mouvement alongside another one, so it is probably the first that would benefit, but calling the withdrawal from there is a separate decision.

Tests should pin down the 100 and 50 case with all its lists, and the single TVA line whose withdrawal brings TotalTVACredit back to null. I would add a line with both sides filled, to check that its debit and its credit both leave the totals, and a withdrawal of an unknown mouvement that returns false with everything intact. A last one should keep a reference to one of the lists across a withdrawal and verify it is still the one the property returns, and that the remaining lines keep their order.

@@ -14,24 +14,55 @@
         #region ' Attributs '
 
         /// <summary>
-        /// Total de la TVA au débit.
-        /// </summary>
-        private decimal? _totalTVADebit;
-
-        /// <summary>
-        /// Total de la TVA au crédit.
-        /// </summary>
-        private decimal? _totalTVACredit;
-
-        /// <summary>
-        /// Total du H.T au débit.
-        /// </summary>
-        private decimal? _totalHTDebit;
-
-        /// <summary>
-        /// Total du H.T au crédit.
-        /// </summary>
-        private decimal? _totalHTCredit;
+        /// Cumul des mouvements hors taxe.
+        /// </summary>
+        private readonly CumulNature _cumulHT = new CumulNature();
+
+        /// <summary>
+        /// Cumul des mouvements de TVA.
+        /// </summary>
+        private readonly CumulNature _cumulTVA = new CumulNature();
+
+        /// <summary>
+        /// Totaux et listes des mouvements d'une même nature (hors taxe ou TVA).
+        /// </summary>
+        private sealed class CumulNature
+        {
+            public decimal? TotalDebit { get; private set; }
+            public decimal? TotalCredit { get; private set; }
+            public List<T> Tous { get; } = new List<T>();
+            public List<T> AuDebit { get; } = new List<T>();
+            public List<T> AuCredit { get; } = new List<T>();
+
+            public void Ajouter(T mouvement, IMvtInfosBase infos)
+            {
+                // Totals stay null until a line brings an amount; both sides are summed
+                // whether or not they are filled.
+                TotalCredit = DecimalHelper.Add(TotalCredit, infos.MontantCredit);
+                TotalDebit = DecimalHelper.Add(TotalDebit, infos.MontantDebit);
+
+                Tous.Add(mouvement);
+                // A line with both sides filled goes only to the debit list; one with neither
+                // goes only to the all-lines list.
+                if (infos.MontantDebit is not null)
+                {
+                    AuDebit.Add(mouvement);
+                }
+                else if (infos.MontantCredit is not null)
+                {
+                    AuCredit.Add(mouvement);
+                }
+            }
+
+            public void Vider()
+            {
+                TotalDebit = null;
+                TotalCredit = null;
+                Tous.Clear();
+                AuDebit.Clear();
+                AuCredit.Clear();
+            }
+        }
         #endregion ' Attributs'
 
         /// <summary>
@@ -47,12 +78,12 @@
         protected CumulateurMvtTVABase()
         {
             Mouvements = new List<T>();
-            MvtTVAAssocies = new List<T>();
-            MvtTVAHt = new List<T>();
-            MvtTVAAssociesDebit = new List<T>();
-            MvtTVAHtDebit = new List<T>();
-            MvtTVAAssociesCredit = new List<T>();
-            MvtTVAHtCredit = new List<T>();
+            MvtTVAAssocies = _cumulTVA.Tous;
+            MvtTVAHt = _cumulHT.Tous;
+            MvtTVAAssociesDebit = _cumulTVA.AuDebit;
+            MvtTVAHtDebit = _cumulHT.AuDebit;
+            MvtTVAAssociesCredit = _cumulTVA.AuCredit;
+            MvtTVAHtCredit = _cumulHT.AuCredit;
         }
 
         #region ' Properties '
@@ -64,7 +95,7 @@
         {
             get
             {
-                return this._totalTVADebit;
+                return this._cumulTVA.TotalDebit;
             }
         }
 
@@ -75,7 +106,7 @@
         {
             get
             {
-                return this._totalTVACredit;
+                return this._cumulTVA.TotalCredit;
             }
         }
 
@@ -86,7 +117,7 @@
         {
             get
             {
-                return this._totalHTDebit;
+                return this._cumulHT.TotalDebit;
             }
         }
 
@@ -97,7 +128,7 @@
         {
             get
             {
-                return this._totalHTCredit;
+                return this._cumulHT.TotalCredit;
             }
         }
 
@@ -160,52 +191,45 @@
         /// <param name="mouvement">Mouvement à ajouter au cumulateur.</param>
         public void AjouterMouvement(T mouvement)
         {
-            // Lines with no VAT line type are ignored entirely, both for totals and lists.
-            if (DonnerInfosTVA(mouvement)!.TypeMouvementTVA is not null)
-            {
-                List<T>? lstMvtTvaAssocieTousEtat = null;
-                List<T>? lstMvtTvaAssocieAvecMontant = null;
-                List<T>? lstMvtHtAvecMontant = null;
-
-                // Despite their names, the second list gets debit lines and the third credit
-                // lines, for both net and VAT lines.
-                if (DonnerInfosTVA(mouvement)!.TypeMouvementTVA!.Value == TypeMouvementTVA.Base)
-                {
-                    // Totals stay null until a line brings an amount; both sides are summed
-                    // whether or not they are filled.
-                    this._totalHTCredit = DecimalHelper.Add(this._totalHTCredit, DonnerInfosBase(mouvement)!.MontantCredit);
-                    this._totalHTDebit = DecimalHelper.Add(this._totalHTDebit, DonnerInfosBase(mouvement)!.MontantDebit);
-                    lstMvtTvaAssocieTousEtat = MvtTVAHt;
-                    lstMvtTvaAssocieAvecMontant = MvtTVAHtDebit;
-                    lstMvtHtAvecMontant = MvtTVAHtCredit;
-                }
-                else if (DonnerInfosTVA(mouvement)!.TypeMouvementTVA!.Value == TypeMouvementTVA.TVA)
-                {
-                    this._totalTVACredit = DecimalHelper.Add(this._totalTVACredit, DonnerInfosBase(mouvement)!.MontantCredit);
-                    this._totalTVADebit = DecimalHelper.Add(this._totalTVADebit, DonnerInfosBase(mouvement)!.MontantDebit);
-                    lstMvtTvaAssocieTousEtat = MvtTVAAssocies;
-                    lstMvtTvaAssocieAvecMontant = MvtTVAAssociesDebit;
-                    lstMvtHtAvecMontant = MvtTVAAssociesCredit;
-                }
-
-                // Types other than HT and TVA update no totals and are not listed, though they
-                // pass the first check.
-                if (lstMvtTvaAssocieTousEtat is not null && lstMvtTvaAssocieAvecMontant is not null && lstMvtHtAvecMontant is not null)
-                {
-                    Mouvements.Add(mouvement);
-                    lstMvtTvaAssocieTousEtat.Add(mouvement);
-                    // A line with both sides filled goes only to the debit list; one with neither
-                    // goes only to the all-lines list.
-                    if (DonnerInfosBase(mouvement)!.MontantDebit is not null)
-                    {
-                        lstMvtTvaAssocieAvecMontant.Add(mouvement);
-                    }
-                    else if (DonnerInfosBase(mouvement)!.MontantCredit is not null)
-                    {
-                        lstMvtHtAvecMontant.Add(mouvement);
-                    }
-                }
-            }
+            // Lines with no VAT line type, or a type other than HT and TVA, are ignored
+            // entirely, both for totals and lists.
+            var typeMouvement = DonnerInfosTVA(mouvement)!.TypeMouvementTVA;
+            CumulNature? cumul = typeMouvement == TypeMouvementTVA.Base ? _cumulHT
+                : typeMouvement == TypeMouvementTVA.TVA ? _cumulTVA
+                : null;
+
+            if (cumul is not null)
+            {
+                cumul.Ajouter(mouvement, DonnerInfosBase(mouvement)!);
+                Mouvements.Add(mouvement);
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de retirer un mouvement d'un cumulateur de TVA.
+        /// Les mouvements restants sont relus avec leurs montants et types actuels.
+        /// </summary>
+        /// <param name="mouvement">Mouvement à retirer du cumulateur.</param>
+        /// <returns>Vrai si le mouvement était présent, faux sinon (rien n'est alors modifié).</returns>
+        public bool RetirerMouvement(T mouvement)
+        {
+            if (!Mouvements.Remove(mouvement))
+            {
+                return false;
+            }
+
+            // Recomputed rather than subtracted: a total no longer fed by any line must be null
+            // again, and amounts may have changed since the lines were added.
+            var restants = new List<T>(Mouvements);
+            Mouvements.Clear();
+            _cumulHT.Vider();
+            _cumulTVA.Vider();
+            foreach (T restant in restants)
+            {
+                AjouterMouvement(restant);
+            }
+
+            return true;
         }
         #endregion ' Méthodes Publiques '
 
